The chart designer gives a chart its two starter bar series only when the host is not loading. A chart on an opened page that has no series, or one whose series have all been removed, cannot get them back without building each series by hand. Please offer an "Add Default Series" command on the designer menu that gives an empty chart the same two series, named "Series 1" and "Series 2". It should be available only while the chart has no series, undo as one step, and leave the chart alone if the file checkout is declined.

The starter series exist today in one place only, ChartFirstInitialization. It checks that chart.Series.Count is 0 and then creates two bar series, the first under the marker name "__def__" and the second as "Series 2", with colours from palette entries 0 and 1. The header comment says this seeding happens when the host is not loading, so in practice it serves a control that has just been placed on the page.

That leaves two ordinary situations uncovered. A page that is opened with an empty chart is loading, so by the header's description nothing is seeded. A chart whose series are all deleted later in the session is past the point where the seeding happens. In both, the user has an empty chart and must create the series and pick the colours by hand, although the designer knows exactly what a sensible start looks like.

I do not want to loosen the loading rule. Seeding while a page loads would put series into a chart that somebody deliberately saved without any, and simply opening the page would modify it. The user has to ask for the series, and the usual place for a designer to offer that is its verb collection, which the host shows as menu commands. ComponentDesigner already exposes Verbs as an overridable property, and System.ComponentModel.Design is already imported.

The creation code should not be copied. I move the body that builds the two series into AddDefaultSeries, which takes the name of the first series, and ChartFirstInitialization keeps its emptiness check and passes the marker. The colours, the order, the series type and the name "Series 2" are then shared by both routes, so the command cannot drift away from what a new chart receives.

The name of the first series is the one thing that differs. The marker exists so that GetDesignTimeHtml can recognise a freshly seeded series, rename it to "Series 1" and report the change on the first render. If the command used the marker too, its own change notification could write "__def__" into the page, and the rename would follow as a second change, possibly outside the undo step. The command therefore passes "Series 1" directly, and the rename condition does not match. Since both names are now used in two places, they become constants.

Two examples show the difference. Take a chart from an opened page with Count equal to 0. Today GetDesignTimeHtml skips the rename because Count > 0 is false, the image is saved from an empty chart, and the designer offers nothing further. With the command, it is enabled; choosing it gives Count 2 with the names "Series 1" and "Series 2", the page is marked as changed, and the command becomes disabled.

Now take a newly placed chart, also with Count 0. Today the first series is created as "__def__" and becomes "Series 1" on the first render. That path gives the same result afterwards, because the same method runs with the same marker and the comparison is still against "__def__". A chart holding one series called "Sales" is untouched on either side: the command is disabled, and its handler returns early if it is invoked anyway.

The change has to be undoable as a unit, so the handler opens a designer transaction named after the command. Inside it I raise the changing event, add the series, set IsDirty, raise the changed event with null arguments just as the rename does, and commit. Adding two series without the transaction might leave the user with separate undo entries, or none at all, depending on how the host records changes.

Raising the changing event before touching the chart matters for source control. If the user declines to check the file out, the event throws CheckoutException.Canceled. I catch that one instance and return, which leaves the transaction uncommitted and therefore cancelled when the using block ends, with no series added. Any other checkout failure is a real error and is thrown on, so the host can report it.

The enabled state needs care because the host may hold on to the verb object between menu openings. I create the verb once and keep it in a field, so a later change to Enabled reaches the same instance. The rule is that a designer host exists and Count is 0. The Verbs getter applies it each time it is read, and adds the verb to the base collection only if it is not there yet, so repeated reads do not produce duplicate menu entries.

Reading Verbs is not the only moment when the answer can change. GetDesignTimeHtml refreshes the state on every render, which covers most edits, since a changed chart is normally drawn again. The public RaiseComponentChanged wrapper refreshes it as well, because code outside the designer probably calls it after altering the chart, for instance after removing the last series. The wrapper still raises the same event with the same null arguments first.

Even so, a stale menu is possible, so the handler checks the same conditions again before opening a transaction. If a series has appeared in the meantime, it only corrects the state and stops. After a successful run it calls UpdateDesignTimeHtml explicitly. The changed event with a null member probably leads to a redraw in some hosts, but I would rather not depend on that for the user to see the result.

I considered adding one series at a time, with the colour index taken from the current count. That would be a more general command, but it relies on the palette methods accepting any index, and the present lines only ever ask for entries 0 and 1. Restoring the default pair stays within what is already used, and it answers the actual gap, which is the empty chart.

A test with a simple designer host should pin down several things: the command is enabled with zero series and disabled with one; running it yields exactly two series named "Series 1" and "Series 2" within one committed transaction; and a declined checkout leaves Count at 0 with the transaction cancelled. It should also confirm that reading Verbs twice gives a single entry, and that a newly placed chart still goes from "__def__" to "Series 1" on its first render. How the menu itself refreshes has to be checked in the real design environment.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for RadChart. InitializeChart binds the designer to the chart and
  * creates a temp file. When the host is not loading, it also seeds two bar series into a chart
- * that has none. GetDesignTimeHtml saves the chart as a bitmap to that temp file and returns an
+ * that has none. A designer verb adds the same two series on request while the chart is empty.
+ * GetDesignTimeHtml saves the chart as a bitmap to that temp file and returns an
  * img tag pointing at it, and Dispose deletes the file. A first series carrying the marker name
  * "__def__" is renamed to "Series 1" on the first render, and the change is reported so it is
  * persisted.
@@ -31,9 +32,40 @@
 		public string tempFileName;
 		private Random r;
 		private IDesignerHost designerHost = null;
+		/// <summary>
+		/// Created once and kept, so that a later change of its Enabled state reaches the instance
+		/// the host already holds.
+		/// </summary>
+		private DesignerVerb addDefaultSeriesVerb = null;
+
+		private const string AddDefaultSeriesText = "Add Default Series";
+		private const string FirstSeriesMarker = "__def__";
+		private const string FirstSeriesName = "Series 1";
 
 		public ChartDesigner() : base()
 		{
+		}
+
+		///<summary>
+		/// Offers the default series on the designer menu
+		///</summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get 
+			{ 
+				if (addDefaultSeriesVerb == null)
+				{
+					addDefaultSeriesVerb = new DesignerVerb(AddDefaultSeriesText, new EventHandler(OnAddDefaultSeries));
+				}
+
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(addDefaultSeriesVerb))
+				{
+					verbs.Add(addDefaultSeriesVerb);
+				}
+				UpdateDefaultSeriesVerb();
+				return verbs;
+			}
 		}
 
 		public override bool AllowResize
@@ -52,15 +84,68 @@
 			if (chart.Series.Count == 0) 
 			{
 				// The marker name lets GetDesignTimeHtml recognise a seeded series on first
-				// render. Color.Empty is replaced right away by palette entries 0 and 1.
-				ChartSeries cs = chart.CreateSeries("__def__", Color.Empty, ChartSeriesType.Bar);
-				cs.Appearance.MainColor = ChartDefaultValues.GetDefaultMainColor(0);
-				cs.Appearance.SecondColor = ChartDefaultValues.GetDefaultSecondColor(0);
-
-				cs = chart.CreateSeries("Series 2", Color.Empty, ChartSeriesType.Bar);
-				cs.Appearance.MainColor = ChartDefaultValues.GetDefaultMainColor(1);
-				cs.Appearance.SecondColor = ChartDefaultValues.GetDefaultSecondColor(1); 
-			}
+				// render.
+				AddDefaultSeries(FirstSeriesMarker);
+			}
+		}
+
+		///<summary>
+		/// Creates the two default bar series, the first one under the given name
+		///</summary>
+		private void AddDefaultSeries(string firstSeriesName)
+		{
+			// Color.Empty is replaced right away by palette entries 0 and 1.
+			ChartSeries cs = chart.CreateSeries(firstSeriesName, Color.Empty, ChartSeriesType.Bar);
+			cs.Appearance.MainColor = ChartDefaultValues.GetDefaultMainColor(0);
+			cs.Appearance.SecondColor = ChartDefaultValues.GetDefaultSecondColor(0);
+
+			cs = chart.CreateSeries("Series 2", Color.Empty, ChartSeriesType.Bar);
+			cs.Appearance.MainColor = ChartDefaultValues.GetDefaultMainColor(1);
+			cs.Appearance.SecondColor = ChartDefaultValues.GetDefaultSecondColor(1);
+		}
+
+		private void UpdateDefaultSeriesVerb()
+		{
+			if (addDefaultSeriesVerb != null)
+			{
+				addDefaultSeriesVerb.Enabled = designerHost != null && chart.Series.Count == 0;
+			}
+		}
+
+		private void OnAddDefaultSeries(object sender, EventArgs e)
+		{
+			// The menu may be older than the last change to the chart.
+			if (designerHost == null || chart.Series.Count > 0)
+			{
+				UpdateDefaultSeriesVerb();
+				return;
+			}
+
+			// Leaving the block without a commit cancels the transaction.
+			using (DesignerTransaction transaction = designerHost.CreateTransaction(AddDefaultSeriesText))
+			{
+				try
+				{
+					base.RaiseComponentChanging(null);
+				}
+				catch(CheckoutException ex)
+				{
+					// The user declined to check out the file, so the chart stays as it is.
+					if (ex == CheckoutException.Canceled)
+					{
+						return;
+					}
+					throw;
+				}
+
+				// The change is reported here, so the marker name is not needed.
+				AddDefaultSeries(FirstSeriesName);
+				this.IsDirty = true;
+				base.RaiseComponentChanged(null, null, null);
+				transaction.Commit();
+			}
+
+			UpdateDesignTimeHtml();
 		}
 
 		public override void Initialize(System.ComponentModel.IComponent component)
@@ -115,11 +200,13 @@
 		{
 			try 
 			{
+				UpdateDefaultSeriesVerb();
+
 				// The rename runs only once, because afterwards the name no longer matches. The
 				// null-argument change event marks the component as modified.
-				if (chart.Series.Count > 0 && chart.Series[0].Name == "__def__") 
-				{
-					chart.Series[0].Name = "Series 1";
+				if (chart.Series.Count > 0 && chart.Series[0].Name == FirstSeriesMarker) 
+				{
+					chart.Series[0].Name = FirstSeriesName;
 					this.IsDirty = true;
 					base.RaiseComponentChanged(null, null, null);
 				}
@@ -153,11 +240,12 @@
 
 		/// <summary>
 		/// A public wrapper over the protected base method that passes null for the member and for
-		/// both values.
+		/// both values. It also refreshes the default series verb, as the series may have changed.
 		/// </summary>
 		public void RaiseComponentChanged() 
 		{
 			base.RaiseComponentChanged(null, null, null);
+			UpdateDefaultSeriesVerb();
 		}
 	}
 }
